Library textures whose real-world width or height is zero, negative or not finite currently produce an infinite, NaN or negative aspect ratio and sample width. These values go straight into the exported albedo and bump textures. Such values should not be written. The texture should still be applied with its normal default scaling, so one bad library entry does not spoil the exported material.

When the appearance's UIName is found in the parsed library data, the texture step copies the diffuse and bump information onto the output material. For each texture it sets aspectRatio to realWorldScaleX_cm divided by realWorldScaleY_cm, both widened to double, and sampleWidth to the width divided by 100. Nothing checks the two sizes first. Because the division happens in double, a zero height raises no exception. It quietly yields infinity, and a zero width over a zero height yields NaN. A negative width with a positive height gives a negative ratio and a negative sample width. All of these land in the texture and are written out as they are, which is probably meaningless to the renderer.

Some examples. A diffuse entry of 200 by 0 cm gives aspectRatio +∞ and sampleWidth 2 today. An entry of 0 by 0 cm gives aspectRatio NaN and sampleWidth 0. An entry of -100 by 100 cm gives -1 for both. After the fix, none of these three sets aspectRatio or sampleWidth. The texture keeps whatever RevigoTexture starts with, probably its own neutral scale. Its filename is still set, and UseTexture is still true for the albedo. A normal 200 by 100 cm entry still gives 2 for both values, exactly as before.

I want to keep the texture rather than drop it. The filename and the fact that the material is textured are still valid information. Only the scale is unusable, so falling back to the texture's defaults loses the least. Another option is to clamp the height to some small positive value, but that invents a scale that nobody specified. It would also still give huge ratios, so skipping the two assignments is cleaner. A shared helper would add a third place to the class. The check is short, so I repeat it inline in the diffuse and bump blocks, each with its own locals, matching how the file already writes the two blocks side by side.

The guard needs both sizes to be greater than zero and neither to be infinite. NaN fails the greater-than comparison, so it is excluded without a separate test. I read each size into a double local once, which also removes the repeated casts. The bump block keeps its fixed b of 0.005 regardless, and its comment saying it is scaled the same way as the albedo stays true, because both blocks now share the same guard. I extend the albedo comment so it describes the fallback.

A test should feed a MaterialInformation whose diffuse has a zero height and check that the albedo's filename is set but its aspectRatio and sampleWidth equal a fresh RevigoTexture's. It should do the same for bump with a negative width. It should also check that 200 by 100 cm still yields 2 and 2.

@@ -212,8 +212,15 @@
                         mat_out.UseTexture = true;
                         // Aspect ratio is real-world width over height, and sample width converts
                         // the width from cm to m; e.g. a 200 by 100 cm texture gives 2 for both.
-                        mat_out.Albedo.aspectRatio = (float)(((double)info.diffuse.realWorldScaleX_cm) / (double)info.diffuse.realWorldScaleY_cm);
-                        mat_out.Albedo.sampleWidth = (float)(((double)info.diffuse.realWorldScaleX_cm) / 100);
+                        // A width or height that is zero, negative or not finite would give an
+                        // infinite, NaN or negative scale, so the texture then keeps its defaults.
+                        double diffuse_x_cm = (double)info.diffuse.realWorldScaleX_cm;
+                        double diffuse_y_cm = (double)info.diffuse.realWorldScaleY_cm;
+                        if (diffuse_x_cm > 0 && diffuse_y_cm > 0 && !double.IsInfinity(diffuse_x_cm) && !double.IsInfinity(diffuse_y_cm))
+                        {
+                            mat_out.Albedo.aspectRatio = (float)(diffuse_x_cm / diffuse_y_cm);
+                            mat_out.Albedo.sampleWidth = (float)(diffuse_x_cm / 100);
+                        }
                     }
                     if (info.bump != null)
                     {
@@ -222,8 +229,13 @@
                         // The bump texture is scaled the same way as the albedo and uses a fixed b
                         // of 0.005.
                         mat_out.Bump.b = 0.005f;
-                        mat_out.Bump.aspectRatio = (float)(((double)info.bump.realWorldScaleX_cm) / (double)info.bump.realWorldScaleY_cm);
-                        mat_out.Bump.sampleWidth = (float)(((double)info.bump.realWorldScaleX_cm) / 100);
+                        double bump_x_cm = (double)info.bump.realWorldScaleX_cm;
+                        double bump_y_cm = (double)info.bump.realWorldScaleY_cm;
+                        if (bump_x_cm > 0 && bump_y_cm > 0 && !double.IsInfinity(bump_x_cm) && !double.IsInfinity(bump_y_cm))
+                        {
+                            mat_out.Bump.aspectRatio = (float)(bump_x_cm / bump_y_cm);
+                            mat_out.Bump.sampleWidth = (float)(bump_x_cm / 100);
+                        }
                     }
                 }
             }
